The Ignatius, Sedok and Aurdon health phases are each written out by hand. Every branch repeats its flag names, the difficulty index and the health pinning, so one mistyped flag would make a phase restart on every health change. The order also varies: Sedok's portal phase and all of Aurdon's phases mark themselves as started only after changing the boss.

Each phase's flags and the index should be stated once, and every phase should be marked as started before its health is pinned. Thresholds, flag texts, pinned health values, barriers and seals must stay the same.

The three health hooks all do the same job in slightly different words. A branch checks a threshold, checks that neither the running flag nor the finished flag is in the boss's context list, attaches a barrier or a seal, sets health back to the threshold, and adds the running flag. There are seven such branches: two for Ignatius, two for Sedok and three for Aurdon. Nothing ties them together except that someone copied them carefully.

The weak point is the flag strings. In the Ignatius hook TURN_UP_THE_HEAT is typed once in the condition and again in the Add call, and the same holds for MAXIMUM_FIRE and for every running flag of Aurdon. If the two spellings ever drift apart, the condition never sees what the body wrote. The boss then gets a fresh barrier and is pinned back to the threshold on every health change below it, which makes the fight impossible to finish. The compiler has no opinion on any of this.

The second weak point is the index. Ignatius reads Difficulties[0] through a local, Sedok and Aurdon spell the whole path out in each test and each write, and the pre-engage hook of Ignatius spells it out twice more. All of them have to agree on index 0, and the comment in that pre-engage hook already warns that the write must match what the health hook reads. One accessor that returns the list makes this agreement a fact and no longer a convention.

The third point is order. Ignatius attaches the barrier, adds the flag, then pins health. Sedok's clone phase adds its flag first, and its comment gives the reason: a health change raised while spawning must already see the phase as done. Sedok's portal phase and all three Aurdon phases do the opposite and add the flag last. The same reasoning applies to them, but they don't follow it.

Aurdon is where this matters most, because his comparisons use >=. Take a maxHealth of 100000, a current health of 7000, and 0.05 for SUMMONED_SEAL_GUARDIAN_THRESHHOLD, the value the comment there uses. Today health is set to 5000, the active seal is attached, and only then does SUMMON_SEAL_GUARDIAN enter the list. If attaching the seal or setting health raises another health change in between, the ratio is exactly 0.05, the flag is missing, and the same branch runs again. Whether either step really raises one synchronously still has to be checked, but the branch shouldn't depend on the answer.

With the new order the same input puts SUMMON_SEAL_GUARDIAN in the list first, then sets health to 5000, then attaches the seal. A nested health change at 0.05 finds the flag, fails the first test, fails the 0.4 and 0.8 tests, and does nothing. The outcome for an ordinary, non-nested call is identical: health 5000, one seal, one flag.

I want a small private type that holds the two flag names of a phase and offers three operations: is it pending, is it done, and start it. Each phase becomes one static readonly value, so its running flag is typed once and both the test and the write use that value. Starting a phase adds the flag and pins health, in that order, and this is the only place where the pair happens.

I considered going further and describing whole phases in a table, with threshold, effect and comparison, and looping over it. The code argues against that. Ignatius and the portal phase compare with <, the clone phase with <=, and Aurdon with >=. The clone phase also waits for the portal phase to be done and spawns a second boss. A table would need a hook for each of these differences, and the order of the branches, which decides what happens when one change crosses two thresholds, would be harder to see. Keeping the if chains and replacing only the repeated parts leaves the rules readable.

I also leave the barrier and the seal with the callers. Ignatius and the portal phase attach the barrier before health is pinned, while Aurdon pins first and then gets the seal. I don't want to find out the hard way that one of those effects looks at current health when it begins, so each hook keeps its own position for that call. Only the flag moves, and only in the portal phase and the Aurdon phases.

The scales differ as well: Ignatius and Sedok divide by 100.0f because their constants are percents, while Aurdon multiplies by a fraction directly. If the helper took a threshold it would need to know which kind it got. So it takes the finished health value, and the callers keep the arithmetic they have now. The parameter is a double, which holds any float result exactly, and the rounding still goes through System.Convert.ToInt64, so the pinned numbers cannot shift by a point.

For Ignatius nothing observable changes. With a maxHealth of 200000, a threshold of 60 and health at 110000, the percentage is 55. Today he gets a barrier, TURN_UP_THE_HEAT is added and health becomes 120000, and the new lines do the same three things in the same sequence. While I am there, the local that holds his container is called mevor, which is another boss's name, so it becomes ignatius.

The finished flags don't follow one naming pattern. Ignatius puts DONE at the end, Sedok and the later Aurdon phases put it in front, and the first Aurdon phase pairs SUMMON_SEAL_GUARDIAN with SUMMONED_SEAL_GUARDIAN. Deriving one name from the other would therefore be wrong, and both are given explicitly. These texts are probably read and written by the skills that run the phases, so they stay letter for letter. The clone phase has no running state at all: it marks itself done at once, so both of its names are DONE_SHADOW_CLONE_PHASE.

The hooks themselves are called by name with the character, the battle manager and the save attribute, so their signatures stay as they are. The new type, the phase values and the list accessor are all private, which keeps them out of reach of anything that doesn't belong to this class.

A test should drive each hook across its threshold and check the pinned health, the single barrier or seal, and the exact flag text in Difficulties[0]. It should then call the hook again and expect no second barrier or seal, both with the running flag and with only the finished flag present. For Sedok it should show that the clone phase stays shut until DONE_SEDOK_PORTAL_PHASE is there. For Aurdon the valuable case is a health change raised from inside the seal, which must leave exactly one seal and one flag.

@@ -24,6 +24,63 @@
     {
 
     }
+
+
+    // ==============================================================================
+    // Health phases
+    // ==============================================================================
+    /// <summary>
+    /// The flag list shared by the hooks that use the phases below. It is always index 0, whatever
+    /// difficulty is selected, so a flag is read from the same list it was written to.
+    /// </summary>
+    private static List<String> getPhaseContext(EnemyContainer boss)
+    {
+        return boss.BossObj.Difficulties[0].context;
+    }
+
+    /// <summary>
+    /// The two context flags of one health phase: one set when the phase starts, one set when it
+    /// is over. Either of them keeps the phase from starting again.
+    /// </summary>
+    private class HealthPhase
+    {
+        private readonly string startedFlag;
+        private readonly string doneFlag;
+
+        public HealthPhase(string startedFlag, string doneFlag)
+        {
+            this.startedFlag = startedFlag;
+            this.doneFlag = doneFlag;
+        }
+
+        public bool isPending(EnemyContainer boss)
+        {
+            List<String> context = getPhaseContext(boss);
+            return !context.Contains(startedFlag) && !context.Contains(doneFlag);
+        }
+
+        public bool isDone(EnemyContainer boss)
+        {
+            return getPhaseContext(boss).Contains(doneFlag);
+        }
+
+        public void start(EnemyContainer boss, double pinnedHealth)
+        {
+            // The flag goes in first, so a health change raised from here on already sees the
+            // phase as started.
+            getPhaseContext(boss).Add(startedFlag);
+            boss.BossCharacterObj.currentHealth = System.Convert.ToInt64(pinnedHealth);
+        }
+    }
+
+    private static readonly HealthPhase ignatiusHeatPhase = new HealthPhase("TURN_UP_THE_HEAT", "TURN_UP_THE_HEAT_DONE");
+    private static readonly HealthPhase ignatiusFirePhase = new HealthPhase("MAXIMUM_FIRE", "MAXIMUM_FIRE_DONE");
+    private static readonly HealthPhase sedokPortalPhase = new HealthPhase("SEDOK_PORTAL_PHASE", "DONE_SEDOK_PORTAL_PHASE");
+    // The clone phase has no running state; starting it marks it done at once.
+    private static readonly HealthPhase sedokClonePhase = new HealthPhase("DONE_SHADOW_CLONE_PHASE", "DONE_SHADOW_CLONE_PHASE");
+    private static readonly HealthPhase aurdonGuardianPhase = new HealthPhase("SUMMON_SEAL_GUARDIAN", "SUMMONED_SEAL_GUARDIAN");
+    private static readonly HealthPhase aurdonFourtyPhase = new HealthPhase("FOURTY_PERCENT_PHASE", "DONE_FOURTY_PERCENT_PHASE");
+    private static readonly HealthPhase aurdonEightyPhase = new HealthPhase("EIGHTY_PERCENT_PHASE", "DONE_EIGHTY_PERCENT_PHASE");
 
 
     // ==============================================================================
@@ -200,8 +257,8 @@
                 // Ignatius flags are written to Difficulties[0] whatever difficulty is selected,
                 // matching the index OnHealthChange_Ignatius reads.
                 enemy.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
-                enemy.BossObj.Difficulties[0].context.Add("IGNITE_THE_ROOM");
-                enemy.BossObj.Difficulties[0].context.Add("LIVING_BOMB");
+                getPhaseContext(enemy).Add("IGNITE_THE_ROOM");
+                getPhaseContext(enemy).Add("LIVING_BOMB");
             }
         }
     }
@@ -213,28 +270,24 @@
         float currentHealthPercent = (float)character.currentHealth / (float)character.maxHealth * 100;
         // The container is looked up by the IGNATIUS boss key, so the phase logic acts on that
         // boss no matter which character raised the health change.
-        EnemyContainer mevor = battlemanager.getEnemyContaineByBossKey("IGNATIUS");
-
-        List<String> currentContext = mevor.BossObj.Difficulties[0].context;
+        EnemyContainer ignatius = battlemanager.getEnemyContaineByBossKey("IGNATIUS");
 
         // Tested first: if one hit drops health past both thresholds, only this phase starts now
         // and the MAXIMUM_FIRE branch waits for a later health change. Either the running flag or
         // its _DONE form blocks the branch.
-        if (currentHealthPercent < IGNATIUS_TURN_UP_THE_HEAT_THRESHOLD && !currentContext.Contains("TURN_UP_THE_HEAT") && !currentContext.Contains("TURN_UP_THE_HEAT_DONE"))
-        {
-            mevor.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
-            currentContext.Add("TURN_UP_THE_HEAT");
+        if (currentHealthPercent < IGNATIUS_TURN_UP_THE_HEAT_THRESHOLD && ignatiusHeatPhase.isPending(ignatius))
+        {
+            ignatius.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
             // Pins health back to exactly the threshold, discarding any overshoot; with maxHealth
             // 200000 and a threshold of 60 the boss is set to 120000 behind a fresh barrier.
-            mevor.BossCharacterObj.currentHealth = System.Convert.ToInt64(mevor.BossCharacterObj.maxHealth * IGNATIUS_TURN_UP_THE_HEAT_THRESHOLD / 100.0f);
-        }
-        else if (currentHealthPercent < IGNATIUS_MAXIMUM_FIRE_THRESHOLD && !currentContext.Contains("MAXIMUM_FIRE") && !currentContext.Contains("MAXIMUM_FIRE_DONE"))
-        {
-            mevor.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
-            currentContext.Add("MAXIMUM_FIRE");
+            ignatiusHeatPhase.start(ignatius, ignatius.BossCharacterObj.maxHealth * IGNATIUS_TURN_UP_THE_HEAT_THRESHOLD / 100.0f);
+        }
+        else if (currentHealthPercent < IGNATIUS_MAXIMUM_FIRE_THRESHOLD && ignatiusFirePhase.isPending(ignatius))
+        {
+            ignatius.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
             // The same pinning at the lower threshold; this branch is reached only when the
             // TURN_UP_THE_HEAT branch is skipped for this call.
-            mevor.BossCharacterObj.currentHealth = System.Convert.ToInt64(mevor.BossCharacterObj.maxHealth * IGNATIUS_MAXIMUM_FIRE_THRESHOLD / 100.0f);
+            ignatiusFirePhase.start(ignatius, ignatius.BossCharacterObj.maxHealth * IGNATIUS_MAXIMUM_FIRE_THRESHOLD / 100.0f);
         }
     }
 
@@ -300,24 +353,23 @@
         // The clone phase is tested first but requires DONE_SEDOK_PORTAL_PHASE, so it cannot start
         // before the portal phase is marked done, even when health is already below
         // SHADOW_CLONE_PHASE. Note <= here against < in the portal branch.
-        if (currentHealthPercent <= SHADOW_CLONE_PHASE && sedok.BossObj.Difficulties[0].context.Contains("DONE_SEDOK_PORTAL_PHASE") && !sedok.BossObj.Difficulties[0].context.Contains("DONE_SHADOW_CLONE_PHASE"))
-        {
-            // The flag is added before the shadow is spawned, so a health change raised while
+        if (currentHealthPercent <= SHADOW_CLONE_PHASE && sedokPortalPhase.isDone(sedok) && sedokClonePhase.isPending(sedok))
+        {
+            // The phase is started before the shadow is spawned, so a health change raised while
             // spawning already sees this phase as done.
-            sedok.BossObj.Difficulties[0].context.Add("DONE_SHADOW_CLONE_PHASE");
-            sedok.BossCharacterObj.currentHealth = System.Convert.ToInt64(sedok.BossCharacterObj.maxHealth * SHADOW_CLONE_PHASE / 100.0f);
+            sedokClonePhase.start(sedok, sedok.BossCharacterObj.maxHealth * SHADOW_CLONE_PHASE / 100.0f);
             // The shadow boss is fetched from BDM by key and placed in the Left position; the
             // character returned by putBossInContainer is the one given reality protection.
             var sedok_shadow = battlemanager.putBossInContainer(BDM.getBossByKey("SEDOK_SHADOW"), Boss.Position.Left, true);
             sedok_shadow.AddOngoingEffect(SkillDataController.getRealityProtectionEffect(), false);
         }
-        else if (currentHealthPercent < SEDOK_PORTAL_PHASE && !sedok.BossObj.Difficulties[0].context.Contains("SEDOK_PORTAL_PHASE") && !sedok.BossObj.Difficulties[0].context.Contains("DONE_SEDOK_PORTAL_PHASE"))
-        {
-            // Portal phase: barrier, then health pinned to SEDOK_PORTAL_PHASE percent of max, then
-            // the running flag; either that flag or its DONE_ form blocks a repeat.
+        else if (currentHealthPercent < SEDOK_PORTAL_PHASE && sedokPortalPhase.isPending(sedok))
+        {
+            // Portal phase: barrier, then the running flag, then health pinned to
+            // SEDOK_PORTAL_PHASE percent of max; either that flag or its DONE_ form blocks a
+            // repeat.
             sedok.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER"), null), false);
-            sedok.BossCharacterObj.currentHealth = System.Convert.ToInt64(sedok.BossCharacterObj.maxHealth * SEDOK_PORTAL_PHASE / 100.0f);
-            sedok.BossObj.Difficulties[0].context.Add("SEDOK_PORTAL_PHASE");
+            sedokPortalPhase.start(sedok, sedok.BossCharacterObj.maxHealth * SEDOK_PORTAL_PHASE / 100.0f);
         }
     }
 
@@ -759,30 +811,28 @@
                 }
             }
         }
-        else if (currentHealthPercent >= 0.05f && !aurdon.BossObj.Difficulties[0].context.Contains("SUMMON_SEAL_GUARDIAN") && !aurdon.BossObj.Difficulties[0].context.Contains("SUMMONED_SEAL_GUARDIAN"))
+        else if (currentHealthPercent >= 0.05f && aurdonGuardianPhase.isPending(aurdon))
         {
             // Branches are tested in rising threshold order with >=, so healing from 1% straight
             // to 90% enters this 5% branch first. The 40% and 80% branches need later health
             // changes. With maxHealth 100000 and a SUMMONED_SEAL_GUARDIAN_THRESHHOLD of 0.05,
-            // health is set to 5000.
-            aurdon.BossCharacterObj.currentHealth = System.Convert.ToInt64(aurdon.BossCharacterObj.maxHealth * SUMMONED_SEAL_GUARDIAN_THRESHHOLD);
+            // health is set to 5000. The pinned health still meets the >= test, so only the flag
+            // set by start keeps the branch from running again.
+            aurdonGuardianPhase.start(aurdon, aurdon.BossCharacterObj.maxHealth * SUMMONED_SEAL_GUARDIAN_THRESHHOLD);
             aurdon.BossCharacterObj.AddOngoingEffect(BDM.getAncientSealActiveEffect(), false);
-            aurdon.BossObj.Difficulties[0].context.Add("SUMMON_SEAL_GUARDIAN");
-        }
-        else if (currentHealthPercent >= 0.4f && !aurdon.BossObj.Difficulties[0].context.Contains("FOURTY_PERCENT_PHASE") && !aurdon.BossObj.Difficulties[0].context.Contains("DONE_FOURTY_PERCENT_PHASE"))
+        }
+        else if (currentHealthPercent >= 0.4f && aurdonFourtyPhase.isPending(aurdon))
         {
             // The 40% phase pins health to FOURTY_PERCENT_PHASE of max and reapplies the active
             // seal; its running or DONE_ flag blocks a repeat.
-            aurdon.BossCharacterObj.currentHealth = System.Convert.ToInt64(aurdon.BossCharacterObj.maxHealth * FOURTY_PERCENT_PHASE);
+            aurdonFourtyPhase.start(aurdon, aurdon.BossCharacterObj.maxHealth * FOURTY_PERCENT_PHASE);
             aurdon.BossCharacterObj.AddOngoingEffect(BDM.getAncientSealActiveEffect(), false);
-            aurdon.BossObj.Difficulties[0].context.Add("FOURTY_PERCENT_PHASE");
-        }
-        else if (currentHealthPercent >= 0.8f && !aurdon.BossObj.Difficulties[0].context.Contains("EIGHTY_PERCENT_PHASE") && !aurdon.BossObj.Difficulties[0].context.Contains("DONE_EIGHTY_PERCENT_PHASE"))
+        }
+        else if (currentHealthPercent >= 0.8f && aurdonEightyPhase.isPending(aurdon))
         {
             // The 80% phase follows the same pattern with EIGHTY_PERCENT_PHASE.
-            aurdon.BossCharacterObj.currentHealth = System.Convert.ToInt64(aurdon.BossCharacterObj.maxHealth * EIGHTY_PERCENT_PHASE);
+            aurdonEightyPhase.start(aurdon, aurdon.BossCharacterObj.maxHealth * EIGHTY_PERCENT_PHASE);
             aurdon.BossCharacterObj.AddOngoingEffect(BDM.getAncientSealActiveEffect(), false);
-            aurdon.BossObj.Difficulties[0].context.Add("EIGHTY_PERCENT_PHASE");
         }
         else if (currentHealthPercent >= 1.0f)
         {
